Restoring a deleted user currently always demands a new email address, even when the account should simply come back under the address it had. The workflow author then has to supply the same address twice, and the two copies can drift apart. Please add an opt-in setting, KeepOriginalEmailAddress, that restores the user under the address given in EmailAddress, with no new address needed. If a new address is filled in as well, the workflow should report that as a validation error. Existing workflows, and any that leave the setting off, must behave and be saved as they are today.

The activity takes the address of the deleted account in EmailAddress and the address for the restored account in NewEmailAddress. CacheMetadata runs ValidateRequiredString over both display texts, and its summary says outright that all four inputs, NewEmailAddress included, must be there before the workflow can be built. Nothing lets the author say that the address should not change, although undoing a mistaken deletion is an obvious reason to restore an account.

Today's workaround is to enter the old address in both places. That works as far as this class is concerned, because Execute passes the two values independently, but it leaves two inputs that must be kept equal by hand. If EmailAddress is later bound to a different variable or linked item and NewEmailAddress is forgotten, the activity asks for one account to be restored under another account's address. A single setting that derives the second value from the first removes that risk.

The simplest idea is to treat an empty NewEmailAddress as meaning "keep the old one". I reject it because an empty field is an error today, and that error is useful: it catches an author who meant to rename the account and forgot. Turning the omission into a silent decision would change results for people who never asked for it. An explicit boolean that starts out false keeps the current check for everyone else.

I make the setting a plain bool property, not an InArgument. The decision about whether NewEmailAddress is required is taken in CacheMetadata, where no execution context exists, so an argument whose value is only known at run time could not steer it. The _DisplayArg strings next to the arguments are plain properties, and they are what the validation reads, so a plain property fits the way this class already works.

Serialization deserves a thought, since activities like this are probably saved as XAML. A public bool without a declared default would be written out as False for every instance, even where nobody touches it. Marking the property with a default value of false lets the serializer leave it out, so workflows that do not use the setting keep their saved form. Workflows saved earlier have no such attribute and load with false. The attribute comes from System.ComponentModel, and I qualify it in place, much as the file already writes System.String in full.

With the setting on, a filled-in NewEmailAddress is a contradiction. Ignoring it quietly would be the worst answer, because the author would see an address in the activity and get a different one on the account. A warning would be softer, but it would still allow the workflow to run with an unused value. I therefore report a validation error through the metadata object, using the same resource label that the required check uses, so the message names the field by its familiar label. The sentence around the label is a literal in the code; if it needs translating it can move to the resources later.

For the conflict test I look at NewEmailAddress_DisplayArg, the same text the required check is given, and treat a text made only of blanks as no address. One limit follows: a workflow assembled in code that binds NewEmailAddress but leaves its display text empty raises no conflict, and the bound value is not used. I accept that, since the existing validation relies on the display text in the same way, and the property comment says that the address comes from EmailAddress.

Execute needs more care than copying one string. Each input goes to the script as a ScriptArgument that carries the value and an item property name, and a linked object is registered under the same argument name. If I passed only EmailAddress's value as NewEmailAddress while keeping NewEmailAddress_ItemProp and its linked item, an address taken from a linked object would probably not resolve for the second argument. So with the setting on, the value, the item property, the direction and the linked object all come from EmailAddress, under the name NewEmailAddress.

Keeping that argument name matters. The script still receives the same set of arguments in the same order, so it needs no new parameter and no knowledge of the setting. What it sees equals what it sees when someone enters the same address in both fields today. It still has to be checked that the script copes with two equal addresses, but this adds no input that could not already reach it.

Take EmailAddress as user1 and NewEmailAddress empty, with user1 standing for a full address. Under the present lines the empty display text goes to the required check and is reported as missing. With the setting on, validation raises nothing for that field and the script gets user1 for both arguments. If NewEmailAddress holds user2 with the setting on, the build reports the conflict; with it off, the script gets user1 and user2 just as now.

Some comments stop being true and have to follow. The constructor remark explains the lack of defaults by saying every input is validated as required, and the CacheMetadata summary says all four are needed. Both should describe the conditional rule instead, and the summary on NewEmailAddress should say when it is required and when it must stay empty, since that is where an author is likely to look first.

Tests should pin down four validation cases: setting off with and without a new address, and setting on with and without one. For execution, I would check that with the setting on the NewEmailAddress argument carries EmailAddress's value and item property, and that the linked object is registered under both names. A further check that a default instance serializes without mentioning the setting would protect saved workflows.

@@ -41,12 +41,25 @@
 
 		/// <summary>
 		/// The email address that you want to assign to the restored user object.
+		/// Required unless KeepOriginalEmailAddress is set; it must then be left empty, because
+		/// the address is taken from EmailAddress.
         /// Type: System.String
 		/// </summary>
         public InArgument<System.String> NewEmailAddress { get; set; }
         public string NewEmailAddress_DisplayArg { get; set; }
         public InArgument<object> NewEmailAddress_Item { get; set; }
         public string NewEmailAddress_ItemProp { get; set; }
+
+        /// <summary>
+        /// Set to true to restore the user under the address given in EmailAddress instead of
+        /// assigning a new one. This is a plain property and not an argument, because
+        /// CacheMetadata has to know the choice before the workflow runs.
+        /// The default is declared so that workflows that do not use the option are saved
+        /// without it.
+        /// Type: System.Boolean
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepOriginalEmailAddress { get; set; }
 
 		// generic variables to be used by all scripts
 		// if written to will be displayed first at bottome of activity properties panel
@@ -65,7 +78,9 @@
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
 
 		/// <summary>
-		/// No defaults are needed here because every input is validated as required.
+		/// No defaults are needed here. The inputs are validated in CacheMetadata, and
+		/// KeepOriginalEmailAddress starts out as false, so a new address is required until the
+		/// option is chosen.
 		/// </summary>
 		public UserRestoreDeletedUser()
 		{
@@ -73,8 +88,9 @@
 		}
 		
 		/// <summary>
-		/// All four inputs, including NewEmailAddress, are required before the workflow can be
-		/// built.
+		/// The admin user name, the admin password and EmailAddress are always required before
+		/// the workflow can be built. NewEmailAddress is required as well, unless
+		/// KeepOriginalEmailAddress is set.
 		/// </summary>
 		protected override void CacheMetadata (NativeActivityMetadata metadata)
 		{
@@ -82,7 +98,28 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserRestoreDeletedUser_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserRestoreDeletedUser_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserRestoreDeletedUser_IP_EmailAddress_Label, EmailAddress_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.UserRestoreDeletedUser_IP_NewEmailAddress_Label, NewEmailAddress_DisplayArg);
+            ValidateNewEmailAddress(metadata);
+		}
+
+		/// <summary>
+		/// Checks NewEmailAddress against KeepOriginalEmailAddress. Without the option the new
+		/// address is required like the other inputs. With the option a new address is reported
+		/// as an error, because it would not be used.
+		/// </summary>
+		private void ValidateNewEmailAddress (NativeActivityMetadata metadata)
+		{
+            if (!KeepOriginalEmailAddress)
+            {
+                ValidateRequiredString(metadata, Activity_ResourceText.UserRestoreDeletedUser_IP_NewEmailAddress_Label, NewEmailAddress_DisplayArg);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(NewEmailAddress_DisplayArg))
+            {
+                metadata.AddValidationError(string.Format(
+                    "{0} must be left empty when KeepOriginalEmailAddress is set.",
+                    Activity_ResourceText.UserRestoreDeletedUser_IP_NewEmailAddress_Label));
+            }
 		}
 		
 		//Executes the script.
@@ -101,8 +138,20 @@
             AddLinkedOjbect ("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get (context));
             lScriptArguments.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(System.String), EmailAddress.Get(context), EmailAddress.Direction.ToString(), true));
             AddLinkedOjbect ("EmailAddress", EmailAddress_Item.Get (context));
-            lScriptArguments.Add(new ScriptArgument("NewEmailAddress", NewEmailAddress_ItemProp, typeof(System.String), NewEmailAddress.Get(context), NewEmailAddress.Direction.ToString(), true));
-            AddLinkedOjbect ("NewEmailAddress", NewEmailAddress_Item.Get (context));
+            if (KeepOriginalEmailAddress)
+            {
+                // The script still gets its NewEmailAddress argument, but everything behind it
+                // comes from EmailAddress. The item property and the linked object have to go
+                // along with the value, so that a linked address is handled the same way for
+                // both arguments.
+                lScriptArguments.Add(new ScriptArgument("NewEmailAddress", EmailAddress_ItemProp, typeof(System.String), EmailAddress.Get(context), EmailAddress.Direction.ToString(), true));
+                AddLinkedOjbect ("NewEmailAddress", EmailAddress_Item.Get (context));
+            }
+            else
+            {
+                lScriptArguments.Add(new ScriptArgument("NewEmailAddress", NewEmailAddress_ItemProp, typeof(System.String), NewEmailAddress.Get(context), NewEmailAddress.Direction.ToString(), true));
+                AddLinkedOjbect ("NewEmailAddress", NewEmailAddress_Item.Get (context));
+            }
             lScriptArguments.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64));
             lScriptArguments.Add(new ScriptArgument("ResultString", typeof(System.String), context, ResultString));
             lScriptArguments.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64));
